Most aiming checks in the scene tests exercise only player 1. The click-to-aim and drag-to-aim tests, and the check that an aim of 15 or more keeps its power, never run on player 2's turn. Player 2's launch is checked once, with hand-mirrored coordinates, and its wind step is never checked. The helpers make this awkward: they take raw points, barrel names and a direction sign, and each test repeats the steps that pass the turn. The tests should be able to state an aim once and run it for either player, so both sides follow the same rules.

The helpers at the top of the test class are built around player 1. Aim clicks a raw world point and waits, and AssertLaunch needs a barrel name and a direction sign. Any player 2 case has to mirror the coordinates by hand, pick "RCannon" and pass -1. Only one test does this today: the tail of the fire test aims at (36.6, -5) and calls AssertLaunch("RCannon", 15, -1). The click test, the drag test and the power test all run on player 1's turn only. Their numbers (14.142 at 45 degrees, then 10, then 28.284) are never checked from the right-hand cannon.

The same few lines also keep coming back. To reach player 2's turn, a test clicks "botondisparo" and calls Land, and sometimes it then asserts Turno.TurnoJugador2. The CPU test does all three steps and the drag-on-player-two test does only the first two. Without a named step for "let player 1's shot land so player 2 holds the turn", each new player 2 case would copy the pattern again, and the checks would drift.

The option I want is a player number on the helpers. A player 2 aim is then given in player 1's terms and mirrored across x 0. I add a small Side(player, x) that negates x for player 2, and a Barrel(player) that picks "LCannon" or "RCannon". Aim gets an optional player argument that defaults to 1, so every current call keeps its meaning. AssertLaunch moves to (player, power) and takes the barrel and the sign of x from those helpers. It is a private static helper and all its callers are in this class, so I change its signature in place instead of keeping both forms. A TurnTo(player) helper does nothing for player 1. For player 2 it fires, lands and asserts that TurnoJugador2 holds, so every test that uses it also checks that the turn actually passed.

Mirroring across x 0 fits the layout the header describes: Start lands both cannons at y -17 and x ±46.6. The reference point in the click test sits 10 left of and 10 below (-36.6, -5), at (-46.6, -15), which is the left cannon's x. The mirrored point is probably (46.6, -15). There is another hint that Apuntar measures player 2's angle with the horizontal distance taken positive. In the CPU test the indicator sits up and to the left of the crosshair, and the launch is built as -power × cos(alfa) and power × sin(alfa), so an up-left aim must give an alfa between 0 and 90. So a mirrored aim should read the same alfa and c. That assumption is what the new player 2 cases pin down.

I could have written separate player 2 tests with literal coordinates like 36.6, as the fire test does. That doubles every comment about reference points and lets the two sides' numbers drift apart. Turning the existing Facts into Theories over player keeps one statement of each rule. I keep the Fact names, so the player 1 cases and their assertions stay what they are.

The click test becomes a Theory over 1 and 2. For player 2, Aim(-36.6f, -5, 2) clicks at (36.6, -5) and should still give alfa 45 and c 14.142. The second aim, at (-36.6, -15) mirrored to (36.6, -15), should give c 10. The rotation check, 315 plus the sine of 135 degrees, describes how the left barrel's start rotation feeds into alfa. I have no matching formula for the right barrel, so that check stays for player 1 only and player 1 keeps it unchanged. The right barrel's angle is still covered through AssertLaunch, which reads whatever rotation the barrel ended up with. I also add a check the name "turns the active cannon" already promises: the other player's barrel keeps the rotation it had before the aim. The test records that quaternion before aiming and compares it afterwards.

The drag test also becomes a Theory. Player 1 keeps its "BotonPlay1vCPU" start. Player 2 needs "BotonPlay1v2", because the neighbouring theory shows that a drag on player 2's turn against the CPU leaves the indicator where it was. The drag runs from (-40, -10) to (-26.6, 5), through Side. For player 2 that becomes (40, -10) to (26.6, 5), and (40, -10) is the same start the neighbouring test already uses. The indicator should end at (26.6, 5) and c should read 28.284, the same 20 by 20 offset from the mirrored reference point.

The power test becomes a Theory as well. It now asserts c = 28.284 directly, where before it only said so in a comment. That matters because the rule is "c itself is the power when c is at least 15". If a player 2 aim came out below 15, AssertLaunch(player, c) would compare against the wrong power and fail in a confusing way. With the value stated, the failure points at the aim.

In AssertLaunch, the old call for player 1 with power 15 gives x = 22.5 × cos(angle) and y = 22.5 × sin(angle). For a barrel at z 315 that is about 15.91 on each axis. The new call AssertLaunch(1, 15) gives exactly that. AssertLaunch(2, 15) reads "RCannon" and negates x, which matches the old AssertLaunch("RCannon", 15, -1). Neither existing expectation changes; only the way they are spelled does. I update the comment in AssertLaunch so it describes player 2's negated x instead of a direction argument.

The fire test already takes player 2 through launch, so I move its tail onto the helpers: Aim(-36.6f, -5, 2) and AssertLaunch(2, 15). The player 1 half checks two things after the click that player 2's half does not: the button, its collider, the crosshair and the indicator are hidden, and one wind step is added to x over the following wait. Player 2 got neither check. I add both, reusing the speed and wind locals. Wind is read after player 2's click, because the wind is redrawn once the first shot lands. I do not assert TurnoActual for player 2's shot, since the test shows only what it reads after player 1's.

The drag-on-player-two theory and the CPU test both reach player 2's turn by hand, so they now call TurnTo(2). The CPU test loses its separate TurnoJugador2 assertion only because TurnTo performs it. The drag theory gains that check, which it never made before. Nothing else in those tests changes: the indicator bounds, the 0.8 and 2 second waits and the CPU launch formula all stay.

There are some edge cases. TurnTo(1) is a no-op, so player 1 cases run exactly the steps they ran before. Barrel(3 - player) picks the other side for the idle-barrel check in both cases. Side only ever negates x, never y, so vertical offsets such as 10 above or level keep their meaning for both players.

What these tests pin down is that the aiming rules are symmetric: a mirrored click or drag gives the same alfa and c on player 2's turn, the idle barrel stays put, and an aim of 15 or more keeps its power from either cannon. They also pin down that player 2's shot hides the firing UI and picks up one wind step, just like player 1's. The header comment gains a sentence about the mirroring, so that a reader of the -36.6 literals knows they also stand for 36.6 on player 2's turn.

@@ -3,7 +3,9 @@
  * cannon drops, aiming, launches and wind, terrain dents, turns passing, the CPU's turn, wins,
  * pausing and the debug view. Most tests begin with Start, which lands both cannons at y -17 and x
  * ±46.6, and the aim points below are placed against that layout. Player 1 fires left to right
- * with a positive x launch, and player 2 fires the other way.
+ * with a positive x launch, and player 2 fires the other way. Helpers that take a player give
+ * points in player 1's terms and mirror x across 0 for player 2, so an aim at x -36.6 clicks at
+ * 36.6 on player 2's turn.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,22 @@
 	static Rigidbody Ball => Get<Rigidbody>("CBall");
 	static bool Shown(string name) => Get<Renderer>(name).enabled;
 
-	static void Aim(float x, float y) => Run("click " + Screen(x, y), "wait 1.1");
+	// Player 2's points are player 1's mirrored across x 0, and its barrel is the right one.
+	static float Side(int player, float x) => player == 1 ? x : -x;
+	static string Barrel(int player) => player == 1 ? "LCannon" : "RCannon";
+
+	static void Aim(float x, float y, int player = 1) => Run("click " + Screen(Side(player, x), y), "wait 1.1");
+
+	// For player 2, player 1's unaimed shot lands so that player 2 holds the turn.
+	static void TurnTo(int player)
+	{
+		if (player == 2)
+		{
+			Click("botondisparo");
+			Land();
+			Assert.True(Turno.TurnoJugador2);
+		}
+	}
 
 	static void AssertVector(float x, float y, Vector3 actual)
 	{
@@ -23,13 +40,13 @@
 		Assert.Equal(y, actual.y, 2);
 	}
 
-	// The ball's launch impulse for the barrel's angle, as Disparo reads it.
-	static void AssertLaunch(string barrel, float power, int direction)
+	// The ball's launch impulse for the player's barrel angle, as Disparo reads it.
+	static void AssertLaunch(int player, float power)
 	{
 		// A barrel at z 315 gives 45 degrees, so power 15 launches at 22.5 × cos 45 ≈ 15.91 on
-		// each axis; direction -1 negates x for the right cannon.
-		float angle = (Get<Transform>(barrel).rotation.eulerAngles.z - 270) * Mathf.Deg2Rad;
-		AssertVector(direction * power * 1.5f * Mathf.Cos(angle), power * 1.5f * Mathf.Sin(angle), Ball.velocity);
+		// each axis; player 2's x is negated for the right cannon.
+		float angle = (Get<Transform>(Barrel(player)).rotation.eulerAngles.z - 270) * Mathf.Deg2Rad;
+		AssertVector(Side(player, power * 1.5f * Mathf.Cos(angle)), power * 1.5f * Mathf.Sin(angle), Ball.velocity);
 	}
 
 	[Fact]
@@ -64,29 +81,42 @@
 		Assert.Equal((Quaternion.identity, Quaternion.identity), (Get<Transform>("LCannonDrop").rotation, Get<Transform>("RCannonDrop").rotation));
 	}
 
-	[Fact]
-	public void ClickOnTheCrosshairTurnsTheActiveCannonTowardThePoint()
-	{
-		Start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClickOnTheCrosshairTurnsTheActiveCannonTowardThePoint(int player)
+	{
+		Start();
+		TurnTo(player);
 		// This aim and the next both sit 10 to the right of one reference point, first 10 above it
-		// and then level with it: √(10² + 10²) = 14.142 at 45 degrees, then 10.
-		Aim(-36.6f, -5);
+		// and then level with it: √(10² + 10²) = 14.142 at 45 degrees, then 10. Player 2's
+		// mirrored aims sit 10 to the left of the mirrored point and read the same.
+		Quaternion idle = Get<Transform>(Barrel(3 - player)).rotation;
+		Aim(-36.6f, -5, player);
 		Apuntar apuntar = Get<Apuntar>("MiraCompleta");
 		Assert.Equal(45, apuntar.alfa, 2);
 		Assert.Equal(14.142f, apuntar.c, 2);
 		// The start rotation's quaternion z is added to alfa, as the code does.
-		Assert.Equal(315 + Mathf.Sin(135 * Mathf.Deg2Rad), Get<Transform>("LCannon").rotation.eulerAngles.z, 2);
-		Aim(-36.6f, -15);
+		if (player == 1)
+			Assert.Equal(315 + Mathf.Sin(135 * Mathf.Deg2Rad), Get<Transform>("LCannon").rotation.eulerAngles.z, 2);
+		// The other player's barrel does not follow the aim.
+		Assert.Equal(idle, Get<Transform>(Barrel(3 - player)).rotation);
+		Aim(-36.6f, -15, player);
 		Assert.Equal(10, apuntar.c, 2);
 	}
 
-	[Fact]
-	public void DragFromTheCrosshairMovesItAndTheAim()
-	{
-		Start("BotonPlay1vCPU");
-		// The drag ends 20 right of and 20 above that same reference point, so c = 20√2 = 28.284.
-		Run("drag " + Screen(-40, -10) + " " + Screen(-26.6f, 5));
-		AssertVector(-26.6f, 5, Pos("indicadorpotencia"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DragFromTheCrosshairMovesItAndTheAim(int player)
+	{
+		// Player 2 may drag only in two-player mode.
+		Start(player == 1 ? "BotonPlay1vCPU" : "BotonPlay1v2");
+		TurnTo(player);
+		// The drag ends 20 right of and 20 above that same reference point, so c = 20√2 = 28.284;
+		// player 2's drag is mirrored and ends 20 left of the mirrored point.
+		Run("drag " + Screen(Side(player, -40), -10) + " " + Screen(Side(player, -26.6f), 5));
+		AssertVector(Side(player, -26.6f), 5, Pos("indicadorpotencia"));
 		Assert.Equal(28.284f, Get<Apuntar>("MiraCompleta").c, 2);
 	}
 
@@ -96,8 +126,7 @@
 	public void DragOnPlayerTwosTurnAimsOnlyInTwoPlayerMode(int gametype)
 	{
 		Start(gametype == 0 ? "BotonPlay1v2" : "BotonPlay1vCPU");
-		Click("botondisparo");
-		Land();
+		TurnTo(2);
 		Vector3 aim = Pos("indicadorpotencia");
 		Run("drag " + Screen(40, -10) + " " + Screen(30, 0));
 		// Against the CPU, the drag leaves the indicator where it was.
@@ -111,7 +140,7 @@
 		Aim(-36.6f, -5);
 		Click("botondisparo");
 		AssertVector(Pos("LCannon").x, Pos("LCannon").y, Pos("CBall"));
-		AssertLaunch("LCannon", 15, 1);
+		AssertLaunch(1, 15);
 		Assert.False(Shown("botondisparo") || Get<BoxCollider>("botondisparo").enabled || Shown("Mira") || Shown("indicadorpotencia"));
 		// After the wait, the x velocity has grown by exactly one step of wind × 0.02.
 		float speed = Ball.velocity.x, wind = Turno.nuevoViento.x;
@@ -120,21 +149,32 @@
 		Assert.Equal(2, Turno.TurnoActual);
 
 		Land();
-		Aim(36.6f, -5);
+		Aim(-36.6f, -5, 2);
 		Click("botondisparo");
 		AssertVector(Pos("RCannon").x, Pos("RCannon").y, Pos("CBall"));
-		AssertLaunch("RCannon", 15, -1);
-	}
-
-	[Fact]
-	public void AimOfFifteenOrMoreKeepsItsPower()
-	{
-		Start();
+		AssertLaunch(2, 15);
+		Assert.False(Shown("botondisparo") || Get<BoxCollider>("botondisparo").enabled || Shown("Mira") || Shown("indicadorpotencia"));
+		// Player 2's ball takes the same single wind step, from the wind redrawn after landing.
+		speed = Ball.velocity.x;
+		wind = Turno.nuevoViento.x;
+		Run("wait 1.1");
+		Assert.Equal(speed + wind * 0.02f, Ball.velocity.x, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AimOfFifteenOrMoreKeepsItsPower(int player)
+	{
+		Start();
+		TurnTo(player);
 		// Here c = 28.284 is at least 15, so c itself is the power; the 14.142 aim in the fire
 		// test launches with 15 instead.
-		Aim(-26.6f, 5);
-		Click("botondisparo");
-		AssertLaunch("LCannon", Get<Apuntar>("MiraCompleta").c, 1);
+		Aim(-26.6f, 5, player);
+		Apuntar apuntar = Get<Apuntar>("MiraCompleta");
+		Assert.Equal(28.284f, apuntar.c, 2);
+		Click("botondisparo");
+		AssertLaunch(player, apuntar.c);
 	}
 
 	[Fact]
@@ -210,9 +250,7 @@
 	{
 		Start("BotonPlay1vCPU");
 		Assert.NotNull(GameObject.Find("BloqueoCPU"));
-		Click("botondisparo");
-		Land();
-		Assert.True(Turno.TurnoJugador2);
+		TurnTo(2);
 		// Once player 1's shot lands, the CPU has put the indicator 14 to 28 units left of the
 		// crosshair and 14 to 28 units above it.
 		Vector3 aim = Pos("indicadorpotencia") - Pos("MiraCompleta");
